Random hub placement in the virtual world is lopsided and blind to its surroundings. The last spawn offset around a center is practically never used, the last grid point is always served last, and a new hub can land on or right beside a hub placed earlier around another center. Spread new hubs fairly over all spawn offsets and keep them clear of hubs that already exist. In a crowded area, still place the hub, in the roomiest spot left. The number of hubs per center must keep its present odds, and callers must not need to change.

Hub placement works from a list of offsets copied from hubSpawnRef. For each extra hub the loop draws an index, adds the offset at that index to the center, removes the offset from the copy and hands the result to FinalGeneration. Nothing in that sequence looks at where other hubs already stand. The only protection against overlap is the removal, and the copy lasts for a single call, so it knows nothing about hubs created around any other center.

The draw itself is skewed as well. The integer form of Random.Range already excludes its maximum, and the code passes Count - 1, so the last entry can only come up when it is the sole one left. At most two hubs are placed per call, so with three or more offsets the last one is never used at all. That is a fixed hole in every generated world, on the same side of every center.

A small example makes this concrete. Take a center at (0,0,0) and the offsets (1,0,0), (0,0,1) and (-1,0,0), with two hubs to place. Today the first draw is Range(0, 2), which gives 0 or 1. Two offsets then remain and the second draw is Range(0, 1), which is always 0. Whichever comes first, the pair is always (1,0,0) and (0,0,1), and (-1,0,0) stays empty. With a draw over the full list and no hub nearby, each offset has one chance in three of being first, and either of the remaining two can follow.

The overlap shows up with two centers. Suppose a hub around (2,0,0) took the offset (-1,0,0) and so stands at (1,0,0). When (0,0,0) is served next, the offset (1,0,0) leads to the very same point, and the present code accepts it as readily as any other. Whether the real grid and offsets meet this way depends on data I still have to check, but nothing in the placement prevents it. Hubs that coincide are awkward beyond looks, because the sea map compares hub positions by distance when it works out a route.

I want the choice to take live hubs into account. For every remaining offset I compute the distance from the resulting point to the nearest hub in listeSh, and I draw evenly among the offsets that are at least minHubSpacingRmap away. In the example above, (1,0,0) is at distance 0 and drops out, while (0,0,1) lies about 1.41 from the existing hub and (-1,0,0) lies 2 from it, so both stay in the draw with equal odds.

The simpler route would be to correct the upper bound and stop there. That would bring the last offset back into play, but it would also leave the collision between centers as it is, and arguably give it more combinations to happen in. Another route is to redraw a few times until a spot is clear. I prefer measuring every offset once: the list is short, the result does not hinge on a retry limit, and the same pass tells me which spot is the best one when none is clear.

That last case needs a deliberate answer. If every remaining offset is too close to a hub, skipping the hub would quietly thin out crowded regions and change how many hubs a world has. So I fall back to the offset whose nearest hub is farthest away. If the remaining spots sit at 0, 0.2 and 0.4 from their nearest hubs, the one at 0.4 is taken. The check that stops the whole call once every offset is used stays ahead of the choice, so the choice always has at least one entry to work with.

The spacing is 0.5 in Rmap units, and the comparison is inclusive, so a point exactly 0.5 away counts as clear. I keep the value modest on purpose: it should rule out hubs that share a spot or nearly do, without turning the draw into a search for the emptiest corner. If the offsets in hubSpawnRef turn out to be packed more tightly than that, the fallback would decide more often, so the figure deserves a look against the actual spawn reference. It sits in one constant so that it is easy to tune.

The number of hubs per center also needs care, because the present loop redraws its bound on every pass. With (1, 2) the first pass always runs and the second practically always does, so a center with a supercalculateur gets 2 hubs. With (0, 2) the second pass runs about half the time, giving 1 or 2. With (-1, 1) the first pass runs about half the time, giving 0 or 1. These figures have little to do with what the vectors seem to say.

I do not want to change the density of the world while changing where hubs go, so I draw the number once and write down the outcomes that really occur: Random.Range(0, 2) for border points, Random.Range(1, 3) for open world and a plain 2 around a supercalculateur. The border rule still wins over the other one, as it does today, when both could apply. The loop then has a fixed bound, which makes its behaviour readable without working through the odds.

Both loops in GenerateInBlanks carry the same Count - 1 draw. There every point is consumed eventually, so none is lost, but the last point of each list is always served last. That matters more once spacing exists, because whoever comes later chooses from what is left, and the hub's identifier follows its index at creation. I give those draws the full range too, while the loops keep running once per starting entry.

For callers, the signature of GenerateAroundPos stays as it is, so a supercalculateur passing its own coordinates and itself keeps working and still gets two hubs while offsets last. What does change is the layout: random draws happen in different numbers and with different ranges, so a fixed random seed, if one is used anywhere, gives a different world than before. Restoring a save probably passes its stored positions straight to FinalGeneration, which keeps its signature, so saved hubs should not move.

The spacing check relies on a new hub being in listeSh with its coordinatesRmap set before the next offset is chosen; FinalGeneration probably ensures this, and I need to confirm it before trusting hubs of one call to see each other. When the list is empty, the nearest distance is float.MaxValue and every offset is clear. The cost is one distance per offset and live hub for each hub placed, which is negligible for work done at world generation.

A test should pin down four things. Over many runs with no hubs nearby, every offset including the last is chosen at some point. With a hub sitting on one candidate and another candidate clear, the occupied one is never chosen. With all candidates too close, the one farthest from its nearest hub is taken and the hub is still created. Finally, given enough offsets, the counts stay at 2 around a supercalculateur, 1 or 2 in the open and 0 or 1 at the border.

@@ -24,6 +24,11 @@
         /// Live hubs in creation order; each identifier is the hub's index at creation times 13.
         /// </summary>
         public static List<SupercalculateurHub> listeSh = new List<SupercalculateurHub>();
+        /// <summary>
+        /// Distance, in Rmap units, that random placement tries to keep between a new hub and every
+        /// live one.
+        /// </summary>
+        private const float minHubSpacingRmap = 0.5f;
         public Vector3 yADD = Vector3.zero;
 
         #region HUB PROPS
@@ -117,22 +122,10 @@
             List<Vector3> availablePos = SMap3D.Instance.hubSpawnRef.GetAllVector3Copy();
 
             //--------------Nombre de hubs supplémentaire a générer
-            Vector2 supplHubCount = new Vector2(1, 2);
-            //if a sc is null, it will generate a couple disordered hubs on openworld
-            if (sc == null)
-            {
-                // Vector2 components are floats, so the float Random.Range is used and its maximum
-                // is inclusive.
-                supplHubCount = new Vector2(0, 2);
-            }
-            if (borderHubs)
-            {
-                supplHubCount = new Vector2(-1, 1);
-            }
-
-            // The bound is redrawn on every check. With (1,2) the first pass always runs and the
-            // second almost always does, giving 2 hubs; (0,2) gives 1 or 2; (-1,1) gives 0 or 1.
-            for (int index = 0; index < Random.Range(supplHubCount.x, supplHubCount.y); index++)
+            // Drawn once, so the bound stays the same for the whole loop.
+            int supplHubCount = GetRandomHubCount(sc != null, borderHubs);
+
+            for (int index = 0; index < supplHubCount; index++)
             {
                 // Stops the whole call once every offset is used.
                 if (availablePos.Count == 0)
@@ -141,13 +134,12 @@
                     return;
                 }
 
-                // The int overload excludes Count - 1, so indices run from 0 to Count - 2; with
-                // one entry left, Range(0,0) returns 0.
-                int randomPos = Random.Range(0, availablePos.Count - 1);
-                Vector3 tempRmap = centerCoordinatesRmap + availablePos[randomPos];
-
-                // Removing the offset keeps two hubs from the same call off the same spot.
-                availablePos.RemoveAt(randomPos);
+                int chosenPos = PickOffsetIndex(centerCoordinatesRmap, availablePos);
+                Vector3 tempRmap = centerCoordinatesRmap + availablePos[chosenPos];
+
+                // Removing the offset keeps two hubs from the same call off the same spot, even
+                // when the area is crowded and the roomiest offset has to do.
+                availablePos.RemoveAt(chosenPos);
 
                 FinalGeneration(tempRmap, false, false, true);
             }
@@ -155,20 +147,21 @@
 
         public static void GenerateInBlanks()
         {
-            // Runs once per starting entry, each pass consuming a random grid point with the same
-            // index range as above.
+            // Runs once per starting entry, each pass consuming a random grid point. The int
+            // overload excludes Count, so every remaining point has the same chance. The order
+            // matters: points served later choose among the spots that are still free.
             for (int i = VarG.gridPositionsSc.Count - 1; i >= 0; i--)
             {
-                int randomPos = Random.Range(0, VarG.gridPositionsSc.Count - 1);
+                int randomPos = Random.Range(0, VarG.gridPositionsSc.Count);
 
                 GenerateAroundPos(VarG.gridPositionsSc[randomPos], null, false);
                 VarG.gridPositionsSc.RemoveAt(randomPos);
             }
 
-            // Border points use the (-1,1) count, so each yields at most one hub.
+            // Border points use the border count, so each yields at most one hub.
             for (int i = VarG.gridPositionsHubsBorders.Count - 1; i >= 0; i--)
             {
-                int randomPos = Random.Range(0, VarG.gridPositionsHubsBorders.Count - 1);
+                int randomPos = Random.Range(0, VarG.gridPositionsHubsBorders.Count);
 
                 GenerateAroundPos(VarG.gridPositionsHubsBorders[randomPos], null, true);
 
@@ -177,6 +170,68 @@
         }
         #endregion
         #region PRIVATE INTERNAL METHODS
+
+        /// <summary>
+        /// Draws how many hubs one center gets. The border rule wins over the two others.
+        /// </summary>
+        private static int GetRandomHubCount(bool aroundSc, bool borderHubs)
+        {
+            // The int overload excludes its maximum: (0,2) gives 0 or 1, (1,3) gives 1 or 2.
+            if (borderHubs)
+            {
+                return Random.Range(0, 2);
+            }
+            //without a sc, it will generate a couple disordered hubs on openworld
+            if (!aroundSc)
+            {
+                return Random.Range(1, 3);
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Picks at random among the offsets that keep minHubSpacingRmap to every live hub, or
+        /// returns the roomiest offset when none does. availablePos must not be empty.
+        /// </summary>
+        private static int PickOffsetIndex(Vector3 centerCoordinatesRmap, List<Vector3> availablePos)
+        {
+            List<int> freeIndexes = new List<int>();
+            int roomiestIndex = 0;
+            float roomiestDistance = -1f;
+
+            for (int i = 0; i < availablePos.Count; i++)
+            {
+                float distance = GetDistanceToNearestHub(centerCoordinatesRmap + availablePos[i]);
+                if (distance >= minHubSpacingRmap)
+                {
+                    freeIndexes.Add(i);
+                }
+                if (distance > roomiestDistance)
+                {
+                    roomiestDistance = distance;
+                    roomiestIndex = i;
+                }
+            }
+
+            if (freeIndexes.Count > 0)
+            {
+                return freeIndexes[Random.Range(0, freeIndexes.Count)];
+            }
+            return roomiestIndex;
+        }
+
+        /// <summary>
+        /// Rmap distance to the closest live hub, float.MaxValue when there is none.
+        /// </summary>
+        private static float GetDistanceToNearestHub(Vector3 rMap)
+        {
+            float nearest = float.MaxValue;
+            foreach (var hub in listeSh)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(hub.coordinatesRmap, rMap));
+            }
+            return nearest;
+        }
 
         private static void FinalGeneration(Vector3 rMap, bool _locDiscovered = false, bool _cryptoCracked = false, bool _connected = true)
         {
